The party effect panel works out its two party buffs in two separate places, once when it starts and once on every refresh. The refresh also mixes that calculation with drawing and stores the first buff only after its row is drawn. A change to the buff rules' inputs could easily reach one place and miss the other. Have the panel work out and store the buffs in one place that both paths use, with drawing kept apart. Both stored buffs should be up to date before anything is drawn. Texts, icons, row visibility and the background must stay as they are.

The panel has two jobs: deciding which two buffs the current party gives, and showing them. At present the deciding part is written out twice. Start fetches the characters in slots 1, 2 and 3, calls CheckPartyBuff1 and CheckPartyBuff2, and writes the results to myData. UpdateUI fetches the same three slots, calls the same two checks with the same character arguments, and writes the same two fields, but with the drawing woven in between.

Nothing keeps those two copies in step. If someone later feeds the checks differently, say from other slots, and touches only one copy, the buffs stored at start would differ from those stored on the next refresh. Whichever code reads partyBuff1 or partyBuff2 in between would then get an answer that disagrees with the panel. That is a poor risk to carry for a rule that ought to be stated once.

The weaving in UpdateUI has a cost of its own. The local value2 serves first as the second value of buff one and is then overwritten by the second check. That is only right because the first text happens to be formatted before the second call. Start needs a comment just to explain the reuse. Anyone who moves the two checks together in the present code, a natural tidy-up, would silently put the second buff's value into the first buff's text.

A concrete case makes this plain. Suppose the first check returns a buff numbered 3 with values 10 and 20, and the second returns a buff with value 5. Today value2 is 20 while PARTYBUFF_DESC1 is formatted, then becomes 5 for PARTYBUFF_DESC2. With separate storage, buff1Value1_ is 10, buff1Value2_ is 20 and buff2Value_ is 5, all at the same time. The first row still gets 10 and 20, the second still gets 5, and the order of drawing no longer matters.

So I want one method, CalculateBuffs, that reads the slots, runs both checks, keeps the results in private fields and writes both to myData. Start calls it after registering its listener. UpdateUI calls it and then draws each row and the background from the fields. The rows get a method each, DrawBuff1 and DrawBuff2, so UpdateUI reads as a short sequence of steps.

I considered having Start simply call UpdateUI, which would also remove the duplicate. That would make Start touch labels, icons and the background, which it does not do now, and the panel would draw at a moment when today it only stores. Keeping the calculation free of any display work preserves that distinction, and it is the real boundary between the two halves of this class.

The other option is a calculating method that hands everything back through out parameters. It would need two buff types, an attack type and three integers, and Start would have to declare all of them only to throw them away. Private fields are lighter here, and the class already keeps a private field with a trailing underscore in update_, so the naming follows that. They stay private so that the inspector does not gain new entries. I also leave the two row methods separate rather than forcing one shared helper, since the first text takes two numbers while the second takes an attack type name and a number and also sets the icons.

One ordering does change. At present partyBuff1 is written after the first row has been switched on or off and filled in, and partyBuff2 after the second. Afterwards both are written before any row is touched. Anything that reads them in reaction to a row becoming active would see the new values instead of the previous ones, which is the more sensible answer. Within the calculation I keep the existing sequence: first check, first store, second check, second store. Should the second check happen to look at the stored first buff, it finds the same thing it finds now.

The empty cases carry over directly. When a check returns PARTY_BUFF.NONE, the parent of that row's first label is deactivated and its texts are left alone. When both are NONE the background is hidden; when only one is, for example a first buff numbered 3 and a second of NONE, it stays visible. The two buff fields start as NONE, but nothing draws from that initial state, because UpdateUI always recalculates before it draws.

For callers, the name UpdateUI has to survive, because Start registers it by string for UI_PARTY_CHANGED and a rename would compile and then quietly stop working. The public label, icon and sprite fields keep their names and types too. The existing tests assign those fields and expect PARTYBUFF3 and PARTYBUFF4 in the first buff's second label, and that text is still built from the buff's number in the same way.

A worthwhile test would use a party that triggers both buffs with different values, then check that each first label carries its own numbers and that the icons take the second buff's attack type. A second one should run only Start and check that both myData fields are set while the labels are untouched. A third could go from an active first buff to none at all and check that both rows and the background are hidden and both stored buffs are NONE.

@@ -16,21 +16,19 @@
 	public UISprite bgSprite;
 	bool update_ = false;
 	
+	// The buffs last worked out by CalculateBuffs, with the values their texts need.
+	PARTY_BUFF buff1_ = PARTY_BUFF.NONE;
+	int buff1Value1_;
+	int buff1Value2_;
+	PARTY_BUFF buff2_ = PARTY_BUFF.NONE;
+	AttackType buff2AtkType_;
+	int buff2Value_;
+	
 	void Start()
 	{
 		EventManager.Instance.addEventListener(CustomEventObj.UI_PARTY_CHANGED, gameObject, "UpdateUI");
 		
-		CharacterData slot1Data = FriendManager.instance.GetMyCharacterDataBySlotIndex(1);
-		CharacterData slot2Data = FriendManager.instance.GetMyCharacterDataBySlotIndex(2);
-		CharacterData slot3Data = FriendManager.instance.GetMyCharacterDataBySlotIndex(3);
-		
-		int value1;
-		int value2;
-		FriendManager.instance.myData.partyBuff1 = CommonUtil.CheckPartyBuff1(slot1Data, slot2Data, slot3Data, out value1, out value2);
-		
-		AttackType type;
-		// value2 is reused for the second buff's output; Start throws both values away.
-		FriendManager.instance.myData.partyBuff2 = CommonUtil.CheckPartyBuff2(slot1Data, slot2Data, slot3Data, out type, out value2);
+		CalculateBuffs();
 	}
 	
 	void OnEnable()
@@ -49,15 +47,31 @@
 	
 	void UpdateUI()
 	{
+		CalculateBuffs();
+		DrawBuff1();
+		DrawBuff2();
+		
+		// The background is hidden only when both buffs are NONE.
+		bgSprite.gameObject.SetActive(!(buff1_ == PARTY_BUFF.NONE && PARTY_BUFF.NONE == buff2_));
+	}
+	
+	// Works out both buffs and stores them in myData. Touches no display object.
+	void CalculateBuffs()
+	{
 		CharacterData slot1Data = FriendManager.instance.GetMyCharacterDataBySlotIndex(1);
 		CharacterData slot2Data = FriendManager.instance.GetMyCharacterDataBySlotIndex(2);
 		CharacterData slot3Data = FriendManager.instance.GetMyCharacterDataBySlotIndex(3);
 		
-		int value1;
-		int value2;
-		PARTY_BUFF type1 = CommonUtil.CheckPartyBuff1(slot1Data, slot2Data, slot3Data, out value1, out value2);
+		buff1_ = CommonUtil.CheckPartyBuff1(slot1Data, slot2Data, slot3Data, out buff1Value1_, out buff1Value2_);
+		FriendManager.instance.myData.partyBuff1 = buff1_;
 		
-		if(type1 == PARTY_BUFF.NONE)
+		buff2_ = CommonUtil.CheckPartyBuff2(slot1Data, slot2Data, slot3Data, out buff2AtkType_, out buff2Value_);
+		FriendManager.instance.myData.partyBuff2 = buff2_;
+	}
+	
+	void DrawBuff1()
+	{
+		if(buff1_ == PARTY_BUFF.NONE)
 		{
 			buff1Label1.transform.parent.gameObject.SetActive(false);
 		}
@@ -66,16 +80,14 @@
 			buff1Label1.transform.parent.gameObject.SetActive(true);
 			
 			// The first buff's text takes both values returned by CheckPartyBuff1.
-			buff1Label1.text = string.Format(Localization.Localize("PARTYBUFF_DESC1"), value1, value2);
-			buff1Label2.text = Localization.Localize("PARTYBUFF" + (int)type1);
+			buff1Label1.text = string.Format(Localization.Localize("PARTYBUFF_DESC1"), buff1Value1_, buff1Value2_);
+			buff1Label2.text = Localization.Localize("PARTYBUFF" + (int)buff1_);
 		}
-		
-		FriendManager.instance.myData.partyBuff1 = type1;
-		
-		AttackType type;	
-		PARTY_BUFF type2 = CommonUtil.CheckPartyBuff2(slot1Data, slot2Data, slot3Data, out type, out value2);
-
-		if(type2 == PARTY_BUFF.NONE)
+	}
+	
+	void DrawBuff2()
+	{
+		if(buff2_ == PARTY_BUFF.NONE)
 		{
 			buff2Label1.transform.parent.gameObject.SetActive(false);
 		}
@@ -84,15 +96,9 @@
 			buff2Label1.transform.parent.gameObject.SetActive(true);
 			// The second buff's text names the attack type it applies to, and the icon row is set
 			// to that type.
-			buff2Label1.text = string.Format(Localization.Localize("PARTYBUFF_DESC2"), Localization.Localize("ATKTYPE" + (int)type), value2);
-			buff2Label2.text = Localization.Localize("PARTYBUFF" + (int)type2);
-			atkTypeIcons.attackType = type;			
+			buff2Label1.text = string.Format(Localization.Localize("PARTYBUFF_DESC2"), Localization.Localize("ATKTYPE" + (int)buff2AtkType_), buff2Value_);
+			buff2Label2.text = Localization.Localize("PARTYBUFF" + (int)buff2_);
+			atkTypeIcons.attackType = buff2AtkType_;
 		}
-
-		FriendManager.instance.myData.partyBuff2 = type2;
-
-		
-		// The background is hidden only when both buffs are NONE.
-		bgSprite.gameObject.SetActive(!(type1 == PARTY_BUFF.NONE && PARTY_BUFF.NONE == type2));
 	}
 }
